The question image in the quiz windows can show the wrong picture. When the current question has no image, or its address is malformed, the control keeps showing the previous question's picture. When a new picture is requested, the control goes blank until the download finishes. A failed download or decode goes unnoticed and nothing is logged. A slow earlier download can also finish after a later one and overwrite the newer question's image.

What's wanted: the control always reflects the latest request. The old picture stays until the new one has arrived. No picture (missing address, bad address, failed load) means an empty control, and every failure is logged.

SetQuestionImage creates a BitmapImage and turns off both caches. If QuizStateManager.ImageUrl is not empty, it builds the address by prefixing "http://127.0.0.1:", sets UriSource, calls EndInit and assigns the bitmap to image.Source straight away. If new Uri throws, it logs "给图片设置UriSource时出现异常" and returns. If ImageUrl is empty, it does nothing more. In both of those cases the control is left untouched. The comment in the catch block says as much: the control keeps its previous image.

That is the first problem. The three windows that call this probably do so each time the state moves to a new question. A question without a picture then shows the last question's picture, which is misleading in a quiz. The same happens with a malformed address. For example, with ImageUrl equal to "abc" the address becomes "http://127.0.0.1:abc". Uri rejects it because the port is not a number, the error is logged, and the old picture stays.

The second problem is the immediate assignment. For an http address, EndInit only starts an asynchronous download, so image.Source points at a bitmap that has no pixels yet. With ImageUrl "8080/q1.png", the control is blank from the moment of the call until the data from http://127.0.0.1:8080/q1.png arrives. Only then does the picture appear. Between questions that is a visible flash. If the download or decoding fails, the control simply stays blank and nothing reaches the log, because DownloadFailed and DecodeFailed are never observed.

The third problem follows once the swap is delayed. Two quick calls on the same control start two downloads. Whichever finishes last would win, even if it belongs to the older question. So each control has to remember which request is the current one. Any result that is no longer current must be dropped.

For that memory I want a private attached DependencyProperty registered on QuizHelper that holds the pending BitmapImage. The alternatives are weaker. The control's Tag may already be used by the windows for something else. A static dictionary keyed by Image would keep closed windows alive. An attached property lives on the control itself, costs nothing when unset, and is only touched on the UI thread. BitmapImage raises its download events on the dispatcher it was created on, which is the caller's UI thread here. Registering it needs the System.Windows namespace, which is the only new import.

The new flow works like this. An empty ImageUrl clears the pending marker and sets Source to null, so no late download from an earlier call can show up afterwards. A bad address is logged with the existing message, and then the same clearing happens. Otherwise the handlers for DownloadCompleted, DownloadFailed and DecodeFailed are attached, the bitmap is recorded as pending, and EndInit runs. I attach the handlers and set the marker before EndInit, because a failure could in principle be raised while EndInit runs.

One case needs care. If IsDownloading is false after EndInit, the bitmap is already loaded and DownloadCompleted will never fire, so it has to be applied right away. The apply path checks that the bitmap is still the pending one, using ReferenceEquals against GetValue, then clears the marker and assigns Source. The failure path always logs the exception. It only clears the control if the failed bitmap is still pending, so a stale failure cannot wipe a newer picture. If a failure is raised synchronously, it clears the marker first, and the immediate apply then finds it no longer pending and does nothing.

Under the new lines, the examples behave as follows. With "8080/q1.png", the previous picture stays visible until the download completes, and then it is replaced in one step. With an empty ImageUrl, the control becomes empty where it used to keep the old picture. With "abc", the same log line is written and the control becomes empty instead of stale. Suppose "8080/q1.png" is requested and then "8080/q2.png" before the first arrives. When q1 completes, it is no longer pending and is ignored; q2 is shown when it arrives. The cache settings and the address format stay as they are, so the local image server sees exactly the same requests.

Callers still pass the same Image control and get no return value. The only difference they notice is the one the task asks for: the control is emptied when there is no usable picture, and the swap waits for the download. GenerateAggregateText is not involved and stays as it is. The catch-block comment describes the old keep-the-previous-image behaviour, and the header comment says nothing of the new one, so both need rewording to match.

A test on the UI thread should pin down several things. An empty ImageUrl leaves Source null even if a download for a previous address was still pending. A malformed port clears the control. An older request that completes after a newer one does not replace the newer picture. A failed download is logged and leaves Source null only when that request was the latest.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared by the quiz windows. One turns a list of client IDs into a single line of
  * user names; the other loads the current question image from a local HTTP address into an Image
- * control. Both read shared state: the client list from the container's quiz service manager, and
- * the image address from QuizStateManager.
+ * control, showing it only once it has arrived and emptying the control when there is no picture.
+ * Both read shared state: the client list from the container's quiz service manager, and the image
+ * address from QuizStateManager.
  */
 using System;
 using System.Linq;
 using Sytazo.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Sytazo.EasiQuiz.UI.Manager;
@@ -19,6 +21,13 @@
 {
     public static class QuizHelper
     {
+        /// <summary>
+        /// The latest image requested for a control; a download that finishes after a newer request
+        /// no longer matches it and is dropped.
+        /// </summary>
+        private static readonly DependencyProperty PendingQuestionImageProperty =
+            DependencyProperty.RegisterAttached("PendingQuestionImage", typeof(BitmapImage), typeof(QuizHelper));
+
         /// <summary>
         /// Resolved from the container on every read, so GenerateAggregateText looks it up once per
         /// item.
@@ -62,29 +71,66 @@
         }
         public static void SetQuestionImage(Image image)
         {
+            if (string.IsNullOrEmpty(QuizStateManager.ImageUrl))
+            {
+                // The current question has no picture: empty the control and drop any download still
+                // in flight, so neither the previous image nor a late one shows up.
+                image.ClearValue(PendingQuestionImageProperty);
+                image.Source = null;
+                return;
+            }
             BitmapImage newBitmapImage = new BitmapImage();
             newBitmapImage.BeginInit();
             // With both caches turned off, each call fetches the image again, so a changed picture
             // at the same address shows up.
             newBitmapImage.CacheOption = BitmapCacheOption.None;
             newBitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            if (!string.IsNullOrEmpty(QuizStateManager.ImageUrl))
+            try
             {
-                try
-                {
-                    var url = "http://127.0.0.1:" + QuizStateManager.ImageUrl;
-                    newBitmapImage.UriSource = new Uri(url);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("给图片设置UriSource时出现异常", ex);
-                    // On a bad address, or when ImageUrl is empty, EndInit is never reached and
-                    // the control keeps its previous image.
-                    return;
-                }
-                newBitmapImage.EndInit();
-                image.Source = newBitmapImage;
+                var url = "http://127.0.0.1:" + QuizStateManager.ImageUrl;
+                newBitmapImage.UriSource = new Uri(url);
             }
+            catch (Exception ex)
+            {
+                Log.Error("给图片设置UriSource时出现异常", ex);
+                // A bad address has no picture behind it, so the control is emptied rather than left
+                // showing the previous question's image.
+                image.ClearValue(PendingQuestionImageProperty);
+                image.Source = null;
+                return;
+            }
+            newBitmapImage.DownloadCompleted += (sender, e) => ApplyLoadedImage(image, newBitmapImage);
+            newBitmapImage.DownloadFailed += (sender, e) => HandleFailedImage(image, newBitmapImage, e.ErrorException);
+            newBitmapImage.DecodeFailed += (sender, e) => HandleFailedImage(image, newBitmapImage, e.ErrorException);
+            // The previous picture stays on screen until this one has arrived.
+            image.SetValue(PendingQuestionImageProperty, newBitmapImage);
+            newBitmapImage.EndInit();
+            if (!newBitmapImage.IsDownloading)
+            {
+                // Nothing to wait for, so DownloadCompleted will not fire; show it right away.
+                ApplyLoadedImage(image, newBitmapImage);
+            }
+        }
+        private static void ApplyLoadedImage(Image image, BitmapImage bitmapImage)
+        {
+            // A newer request may have replaced this one while it was downloading; its result must
+            // not overwrite the newer picture.
+            if (!ReferenceEquals(image.GetValue(PendingQuestionImageProperty), bitmapImage))
+            {
+                return;
+            }
+            image.ClearValue(PendingQuestionImageProperty);
+            image.Source = bitmapImage;
+        }
+        private static void HandleFailedImage(Image image, BitmapImage bitmapImage, Exception ex)
+        {
+            Log.Error("加载题目图片时出现异常", ex);
+            if (!ReferenceEquals(image.GetValue(PendingQuestionImageProperty), bitmapImage))
+            {
+                return;
+            }
+            image.ClearValue(PendingQuestionImageProperty);
+            image.Source = null;
         }
     }
 }
